When a profile appears, the XP bar, the XP numbers and the coin totals all jump straight to their final values, so the screen gives no sense of progress. Let the bar grow and these numbers count up from zero, together, in a bit under a second each time a profile is shown. They must end on exactly the width and texts shown today, and must still finish if game time is paused. Designers should be able to change the duration in the Inspector, with zero showing everything at once. Leaving for the loading or not-found view ends the build-up.

ShowProfile currently does all its presentation in one go. It sizes xpBarFill with a single SetSizeWithCurrentAnchors call, writes labelXP as one finished string, and writes labelCoins and labelWonCoins as finished "N0" strings. Nothing in those lines knows about time, so the first frame a player sees is also the last. That is correct but flat, and the bar in particular is the kind of element that reads better when it fills.

What I want is one shared timeline that drives the bar and the three numeric labels. They should start together, ease out together and stop together. If each had its own timer they could drift apart, and the XP number would stop agreeing with the bar beside it. So I keep one elapsed time, one flag saying a reveal is running, the bar's target fraction, and a short list of labels that count.

The class already has an Update that runs for the loading spinner, so the natural place to advance the reveal is there. A coroutine is the obvious alternative, but StartCoroutine fails on an inactive game object, and a menu may well fill its panel before activating it. With Update, a ShowProfile call on an inactive object simply prepares the starting values, and the build-up begins once the object is active.

The end state matters most, because it has to match what the panel shows today. I don't want the last frame to come from multiplying and formatting a floating-point value. Each counting label therefore carries its finished text, built from the same expressions used now, and switches to that text once the fraction reaches one. Only the intermediate frames use the computed number. The bar needs no such treatment: multiplying today's width by one leaves it unchanged.

For the intermediate numbers I use double rather than float. A float stops representing every whole number a little above sixteen million, and coin balances can plausibly get that large. The members I convert are probably integers. An explicit cast to double accepts any of the built-in numeric types, so I don't have to depend on which one it is.

The labels format differently. The coin totals use "N0", so their intermediate values do too, and the group separators appear as the number grows. The XP label is plain concatenation with " / " and the required amount after it. Its running part uses the "0" format with no separators, and the " / " part stays fixed from the first frame. Only the left-hand number moves.

Take a frame 204 units wide, a progress fraction of 0.5, 250 XP out of 500, and a local user with 12,000 coins, under a culture that groups thousands with commas. Today the bar is 100 wide as soon as ShowProfile returns, the XP label reads "250 / 500" and the coins read "12,000". With the reveal, ShowProfile leaves the bar at 0, the label at "0 / 500" and the coins at "0".

With the default duration of 0.8 seconds, 0.4 seconds in is half the time. The ease-out turns that into 1 - 0.5 * 0.5, which is 0.75. The bar is then 75 wide, the label reads "187 / 500" because 187.5 is floored, and the coins read "9,000". At 0.8 seconds or later the bar is 100 wide and the texts are "250 / 500" and "12,000", the same as today.

I advance the timeline with Time.unscaledDeltaTime. If a game sets its time scale to zero while a menu is open, Time.deltaTime stays at zero and the panel would sit on a coin balance of zero indefinitely. That would be worse than having no animation, since it shows a wrong number. The cost is that one very slow frame can use up a good part of the duration, and all that does is bring the final values sooner.

The panel is reused, so interruptions need care. The profile popup calls ShowLoading, then ShowProfile or ShowProfileNotFound on the same panel. Both of the non-profile views should end any running reveal, and ShowProfile should do the same before it queues anything. Clearing the label list at that point also means a second profile never inherits counters from the first. This matters for labelCoins, which is filled only for the local user: a leftover entry would keep writing someone's balance into a hidden label.

I store the targets and finished texts when ShowProfile runs and don't go back to currentProfile on each frame. The profile menu passes the player's own userProfile, which is probably a live object whose coins can change. Reading it halfway through could make the count jump or finish on a number ShowProfile never prepared. A snapshot keeps today's meaning: the panel shows the values as they were when it was asked to show them.

The bar's frame width is the one thing I do read at every step. The profile panel has just been activated in the same call, so its layout may not have settled yet, and a width captured once could be stale. Reading xpBarFrame.rect.width on each step lets the bar pick up a settled width during the reveal. After the last step it stays put, as it does now.

The duration is a public field beside the other Inspector fields, defaulting to 0.8. Unity keeps the initializer's value when an existing scene or prefab has no saved value for a new field, so existing panels get the animation without being touched. A duration of zero, or a negative one, skips the timeline and applies the finished state inside ShowProfile, which is today's behaviour. The method signatures stay as they are, so both menus keep calling the panel the same way. The comment at the top describes Update as only spinning the spinner, so it has to mention the reveal as well.

A test should first use a duration of zero and check that the bar width and all three texts are final as soon as ShowProfile returns. With a positive duration, it should check the zero starting values and then the exact finished texts once the time has passed, including with Time.timeScale at zero. It should also show one profile, call ShowLoading partway through and then show another, checking that only the second profile's numbers appear. A last case is a non-local profile, where labelCoins must stay hidden and never be written to.

@@ -1,13 +1,15 @@
 /*
  * Shows a player profile in one of three exclusive states: loading, user not found, or the full
  * profile. ShowProfile stores the profile and fills name, ID, rank, XP bar, coins, country flag
- * and win statistics, then requests the avatar and swaps it in if one arrives. Update spins the
- * spinner while the loading panel is active. OnShareClicked shares the stored profile's ID, so
- * ShowProfile must have run first.
+ * and win statistics, then requests the avatar and swaps it in if one arrives. The XP bar, the XP
+ * label and the coin totals build up from zero to their final values over revealDuration seconds.
+ * Update advances that reveal and spins the spinner while the loading panel is active.
+ * OnShareClicked shares the stored profile's ID, so ShowProfile must have run first.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 public class PanelProfile : MonoBehaviour {
   public RectTransform panelProfile;
@@ -32,8 +34,36 @@
   public CountryFlags countryFlags;
   public Image imageCountry;
 
+  // Seconds the XP bar, the XP label and the coin totals take to build up. Zero shows them at once.
+  public float revealDuration = 0.8f;
+
   public PlayerAccountProfile currentProfile;
+
+  // A label that counts up from zero during the reveal.
+  private class CountingLabel {
+    public Text label;
+    public double target;
+    public string format;
+    public string suffix;
+    public string finalText;
+
+    public void Show (float fraction) {
+      // The last step uses the prepared text, so rounding never leaves a wrong total behind.
+      if (fraction >= 1f) {
+        label.text = finalText;
+      } else {
+        label.text = Math.Floor (target * fraction).ToString (format) + suffix;
+      }
+    }
+  }
+
+  private readonly List<CountingLabel> countingLabels = new List<CountingLabel> ();
+  private bool revealing;
+  private float revealElapsed;
+  private float revealXPFraction;
+
   public void ShowProfileNotFound () {
+    StopReveal ();
     panelUserNotFound.gameObject.SetActive (true);
     panelProfile.gameObject.SetActive (false);
     // The app name is upper-cased to match the rest of the message.
@@ -42,6 +72,8 @@
   }
 
   public void ShowProfile (PlayerAccountProfile profile) {
+    // Drops whatever is left of the previous profile's reveal.
+    StopReveal ();
     currentProfile = profile;
     panelLoading.gameObject.SetActive (false);
     panelProfile.gameObject.SetActive (true);
@@ -58,16 +90,16 @@
 
     labelLeague.text = "League: " + rankInfo.league.name;
 
-    // Bar width is the frame width minus 4 units, times the progress fraction: a 204-wide frame at
-    // 0.5 gives 100.
-    xpBarFill.SetSizeWithCurrentAnchors (RectTransform.Axis.Horizontal, (xpBarFrame.rect.width - 4f) * (float)rankInfo.xpRequiredForNextRankPercent);
-
-    labelXP.text = string.Empty + rankInfo.xpRelativeToRank + " / " + rankInfo.xpRequiredForNextRank;
+    revealXPFraction = (float)rankInfo.xpRequiredForNextRankPercent;
+
+    // Only the number before the slash counts up; the goal is shown from the start.
+    string xpGoal = " / " + rankInfo.xpRequiredForNextRank;
+    AddCountingLabel (labelXP, (double)rankInfo.xpRelativeToRank, "0", xpGoal, string.Empty + rankInfo.xpRelativeToRank + xpGoal);
 
     // Coins and the share hint are shown only for the local user.
     if (profile.isLocalUser) {
       labelCoins.gameObject.SetActive (true);
-      labelCoins.text = profile.coins.ToString ("N0");
+      AddCountingLabel (labelCoins, (double)profile.coins, "N0", string.Empty, profile.coins.ToString ("N0"));
       if (labelTouchToShare != null) {
         labelTouchToShare.gameObject.SetActive (true);
       }
@@ -104,9 +136,11 @@
 
 
 
-    labelWonCoins.text = profile.wonCoinsTotal.ToString ("N0");
+    AddCountingLabel (labelWonCoins, (double)profile.wonCoinsTotal, "N0", string.Empty, profile.wonCoinsTotal.ToString ("N0"));
     labelWonTournaments.text = string.Empty + profile.wonTournaments;
     labelWonEvents.text = string.Empty + profile.wonEvents;
+
+    StartReveal ();
 
     // The avatar loads asynchronously; a null result keeps the profile sprite set above.
     GameEnginePlayerAccount<PlayerAccount>.GetAvatarFromURL (profile.userAccountInfo.TitleInfo.AvatarUrl, (result) => {
@@ -117,12 +151,61 @@
   }
 
   public void ShowLoading () {
+    StopReveal ();
     panelLoading.gameObject.SetActive (true);
     panelUserNotFound.gameObject.SetActive (false);
     panelProfile.gameObject.SetActive (false);
   }
 
+  private void AddCountingLabel (Text label, double target, string format, string suffix, string finalText) {
+    var counting = new CountingLabel ();
+    counting.label = label;
+    counting.target = target;
+    counting.format = format;
+    counting.suffix = suffix;
+    counting.finalText = finalText;
+    countingLabels.Add (counting);
+  }
+
+  private void StartReveal () {
+    revealElapsed = 0f;
+    revealing = revealDuration > 0f;
+    ApplyReveal (revealing ? 0f : 1f);
+  }
+
+  private void StopReveal () {
+    revealing = false;
+    countingLabels.Clear ();
+  }
+
+  private void AdvanceReveal () {
+    // Unscaled time, so the numbers still reach their final values while the game is paused.
+    revealElapsed += Time.unscaledDeltaTime;
+    float progress = revealElapsed < revealDuration ? revealElapsed / revealDuration : 1f;
+    ApplyReveal (progress);
+    if (progress >= 1f) {
+      StopReveal ();
+    }
+  }
+
+  private void ApplyReveal (float progress) {
+    // Eases out: half of the time covers three quarters of the way.
+    float eased = 1f - (1f - progress) * (1f - progress);
+
+    // The full bar width is the frame width minus 4 units, times the progress fraction: a 204-wide
+    // frame at 0.5 gives 100. The frame is read at every step, as its layout may still settle.
+    float fullWidth = (xpBarFrame.rect.width - 4f) * revealXPFraction;
+    xpBarFill.SetSizeWithCurrentAnchors (RectTransform.Axis.Horizontal, fullWidth * eased);
+
+    foreach (var counting in countingLabels) {
+      counting.Show (eased);
+    }
+  }
+
   public void Update () {
+    if (revealing) {
+      AdvanceReveal ();
+    }
 
     if (panelLoading.gameObject.active) {
       var t = imageSpinner.transform;
